Every screen snapshot taken during a run is saved under the same file name in the run's log folder, so each one overwrites the last. A script that takes a snapshot at several steps ends up with only the final screen, and the earlier evidence, often the screen at the moment things went wrong, is gone. All of a run's snapshots should be kept side by side. The first one should keep today's file name so existing readers still find it, and the rest should get predictable names. Callers should be able to learn which file each snapshot went to.

Today `SaveScreenSnapshot` captures the primary screen into a bitmap and saves it as a JPEG under `Path.Combine(current.folder, SCREEN_SNAPSHOT)`. The file name is a constant, `rational_ft_screensnapshot.jpg`, and nothing in the method changes it from one call to the next. So within one run every snapshot lands on the same path, and each call replaces the one before. The method returns nothing, so a caller cannot even tell whether a snapshot was saved.

The folder itself is not the problem. `Open` deletes and recreates it at the start of every run, so each run starts clean. The collision is only between snapshots of the same run. Take a run that calls `SaveScreenSnapshot` twice, once after a verification point fails and once at the end. Under the present lines both calls write `<log folder>\rational_ft_screensnapshot.jpg`, and only the end-of-run screen is left. Under the new lines the first call writes `rational_ft_screensnapshot.jpg` and the second writes `rational_ft_screensnapshot_2.jpg`, so both screens survive.

I name snapshots by counting within the run. The first is still exactly `SCREEN_SNAPSHOT`. That matters because the program already reads that name: a test checks the second byte of the file under `RunLog.SCREEN_SNAPSHOT` for the JPEG marker 0xD8. A run that takes one snapshot must look exactly as it does today. Later ones get the base name, an underscore, the number from 2 upward in invariant culture, and the same extension. A small private helper, `SnapshotName(int n)`, builds these names from the pieces of `SCREEN_SNAPSHOT` itself, so the numbered names follow the constant if it ever changes.

I also considered naming snapshots by time, since `Write` already formats `DateTime.Now`. Two snapshots taken within the same second would then collide again, and a test could not predict the names. Another option is to keep the newest snapshot under the plain name and rename older ones. That means shuffling files on every call, and a failed save halfway through would leave the folder inconsistent. Counting upward from the unchanged first name avoids both problems.

Each `RunLog` keeps a `List<string>` of the snapshot paths it has saved. The list needs `System.Collections.Generic`, which the file does not import yet. It belongs to the instance and not to a static counter, so a new run opened by `Open` starts from an empty list and its first snapshot is the plain name again. The next number is the list's count plus one. A path is added only after `bitmap.Save` returns, so a capture that fails does not use up a number. The next attempt reuses that name, and any partial file left by the failure is overwritten.

`SaveScreenSnapshot` now returns the path of the file it saved, or null when it saved none. The existing call in the script runner uses it as a statement and ignores the value, so it compiles and behaves as before. For callers that want the whole set, such as a runner reporting what a failed run left behind, there is an instance method `GetScreenSnapshots()`. It sits beside `GetFile()` and returns a copy of the list as an array, oldest first. Because it returns a copy, nobody outside can change the run's record.

I thought about also writing an INFO event that names each snapshot in the log. That would change what the log file holds. The tests read that file whole or line by line, and the run's result is computed from its events. The log should stay exactly as it is, so the paths are exposed through the return value and the new method.

The new method takes the run under way into a local `log` before doing anything and computes the target path first. Outside a run, `current` is null, so reading `log.folder` throws a `NullReferenceException`. The existing catch block turns that into the same "No screen snapshot: " message on standard error, and the method now also returns null. The old code would also end up in that catch, but only after capturing the screen. The new order skips a useless capture. The only difference is which failure's message appears when there is neither a run nor a screen, and nothing depends on that.

Taking `current` into a local once also means the path the file is saved to and the list it is added to belong to the same run. That holds even though `current` is a static that `Close` sets back to null.

The capture itself stays as it is: the primary screen's bounds, `CopyFromScreen` into a bitmap of that size, saved as JPEG. Capturing every monitor would be a separate change.

The comments have to follow the behaviour. The class summary now says that a run's snapshots are kept beside the log, the first under `SCREEN_SNAPSHOT` and the later ones numbered from 2. The method's summary says what it returns and that no snapshot overwrites another. The old summary's "without a screen, saves none" still holds and now says it returns null.

A test should take three snapshots in one run and check three things. `SCREEN_SNAPSHOT`, `rational_ft_screensnapshot_2.jpg` and `rational_ft_screensnapshot_3.jpg` all exist and start with the JPEG marker. `GetScreenSnapshots()` lists those three paths in that order. Running the script again leaves only the files of the new run. A run with a single snapshot should still produce just `SCREEN_SNAPSHOT`, and calling the method outside a run should return null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -12,6 +13,9 @@
 	/// store, "&lt;datastore&gt;_logs", holds one folder a log), written anew by each run. One
 	/// event a line: the time, its result (INFO, PASS, FAIL, WARNING, ERROR) and its text,
 	/// separated by tabs; the last line gives the run's result, the worst of its events.
+	/// Each screen snapshot of the run is kept beside the log: the first as SCREEN_SNAPSHOT,
+	/// the later ones numbered from 2 on (rational_ft_screensnapshot_2.jpg, ...), so that
+	/// none overwrites another.
 	/// </summary>
 	public sealed class RunLog
 	{
@@ -32,6 +36,8 @@
 		private readonly string folder;
 		private readonly string file;
 		private string result = PASS;
+		// the screen snapshots saved in this run, oldest first
+		private readonly List<string> snapshots = new List<string>();
 
 		private RunLog(string folder)
 		{
@@ -60,6 +66,12 @@
 			return file;
 		}
 
+		/// <summary>The screen snapshots saved in this run so far, oldest first.</summary>
+		internal string[] GetScreenSnapshots()
+		{
+			return snapshots.ToArray();
+		}
+
 		/// <summary>Adds an event to the log of the run under way; outside a run it goes to the console.</summary>
 		internal static void Write(string result, string text)
 		{
@@ -74,23 +86,41 @@
 			File.AppendAllText(current.file, time + "\t" + result + "\t" + text.Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
 		}
 
-		/// <summary>Saves the screen as a JPEG beside the log of the run under way; without a screen, saves none.</summary>
-		internal static void SaveScreenSnapshot()
+		/// <summary>
+		/// Saves the screen as a JPEG beside the log of the run under way and returns its file: the
+		/// first snapshot of a run is SCREEN_SNAPSHOT, each later one takes the next number, so none
+		/// overwrites another. Without a screen, or outside a run, saves none and returns null.
+		/// </summary>
+		internal static string SaveScreenSnapshot()
 		{
 			try
 			{
+				RunLog log = current;
+				string path = Path.Combine(log.folder, SnapshotName(log.snapshots.Count + 1));
 				Rectangle screen = Screen.PrimaryScreen.Bounds;
 				using (Bitmap bitmap = new Bitmap(screen.Width, screen.Height))
 				{
 					using (Graphics graphics = Graphics.FromImage(bitmap))
 						graphics.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
-					bitmap.Save(Path.Combine(current.folder, SCREEN_SNAPSHOT), ImageFormat.Jpeg);
+					bitmap.Save(path, ImageFormat.Jpeg);
 				}
+				log.snapshots.Add(path);
+				return path;
 			}
 			catch (Exception e)
 			{
 				Console.Error.WriteLine("No screen snapshot: " + e.Message);
+				return null;
 			}
+		}
+
+		/// <summary>The file name of the run's n-th screen snapshot, counting from 1.</summary>
+		private static string SnapshotName(int n)
+		{
+			if (n == 1)
+				return SCREEN_SNAPSHOT;
+			return Path.GetFileNameWithoutExtension(SCREEN_SNAPSHOT) + "_" + n.ToString(CultureInfo.InvariantCulture)
+				+ Path.GetExtension(SCREEN_SNAPSHOT);
 		}
 
 		/// <summary>Ends the run's log with its result, which it returns.</summary>
